Code outside the shaders has no simple way to ask a stream frame how deep the scene is at a point. All it can get is the depth texture, whose byte layout depends on the device. Let callers read the raw 16-bit depth at a texture coordinate, with the same answer on every device, and tell whether a frame holds any depth yet. Hotspots and occlusion checks need this.

Depth goes one way at the moment: `Load` copies the bytes into `_depthTexture`, and the renderers fetch that texture and hand it to a material. A script that wants to place a marker on a surface has to take the texture and work out for itself how the bytes are arranged. That is awkward because `_supportsDepthTextureFormats` selects between two layouts: R16 takes the buffer's two bytes per pixel unchanged, while the RGB24 fallback has three bytes per texel with the third unused. The frame knows which one applies, so the lookup belongs here.

I read from the texture's own CPU memory and not from `_depthBuffer`. The buffer belongs to the download side, which creates new `Buffer` objects, so it can probably be ahead of what is on screen. The texture holds exactly what the last upload put there. `Apply()` is called without arguments, so the texture stays readable, and the generic `GetRawTextureData<byte>()` gives a view of that memory where the plain version would copy the entire texture for each query. `GetPixel` would return normalised colours that still need a separate conversion per format.

The result is the nearest texel with no filtering. Blending a near and a far value at a silhouette gives a depth at which nothing exists, which is a poor answer for placement. I return the raw number and leave its conversion to distance to the caller, because nothing here defines a unit. Suppose a 672 by 340 depth texture and the coordinate (0.5, 0.5). That is column 336, row 170, so texel 114576. The bytes start at 229152 in R16 and at 343728 in the fallback. If they are 0x34 and 0x12, low byte first, both layouts give 4660. Today the caller has to do that arithmetic and know the format.

Coordinates at or past the border need care. With (1, 1) the multiplication gives column 672 and row 340, both one too far, so I clamp to 671 and 339, the last texel. Values outside 0 to 1 land on the nearest edge in the same way. A frame that has never received depth is different: its texture contents mean nothing, and a successful load does not prove otherwise, since an empty depth buffer is skipped. So `HasDepth` turns true only after a depth upload, in either layout, and `GetDepthAt` throws before that, as `GetTexture` does for an unknown type. A later load without depth leaves the flag set, because the earlier depth is still in the texture.

A test should load a small known depth pattern and check an inner texel, all four corners and a coordinate outside the range, ideally with both layouts. It should also pin down that `HasDepth` is false and the query throws on a new frame, and after a load with an empty depth buffer. Like `Load`, the query touches a Unity texture, so it has to run on the main thread.

@@ -184,6 +184,37 @@
             {
                 throw new Exception("Requesting unknown TextureType");
             }
+        }
+
+        /// <summary>
+        /// True once Load has uploaded depth bytes into the depth texture. A later Load without
+        /// depth keeps it true, because the earlier depth is still in the texture.
+        /// </summary>
+        public bool HasDepth { get; private set; }
+
+        /// <summary>
+        /// Returns the raw 16-bit depth of the texel at texture coordinate (u, v), unfiltered.
+        /// Coordinates outside 0 to 1 are clamped to the edge. Throws while HasDepth is false and,
+        /// like Load, must be called on the Unity main thread.
+        /// </summary>
+        public ushort GetDepthAt(float u, float v)
+        {
+            if (!HasDepth)
+            {
+                throw new Exception("No depth has been loaded into this frame.");
+            }
+
+            int width = _depthTexture.width;
+            int height = _depthTexture.height;
+            int x = Mathf.Clamp((int)(u * width), 0, width - 1);
+            int y = Mathf.Clamp((int)(v * height), 0, height - 1);
+
+            // Both layouts start a texel with the low and high depth byte; the RGB24 fallback
+            // adds a third, unused byte.
+            int bytesPerTexel = _supportsDepthTextureFormats ? 2 : 3;
+            int idx = bytesPerTexel * (y * width + x);
+            var data = _depthTexture.GetRawTextureData<byte>();
+            return (ushort)(data[idx] | (data[idx + 1] << 8));
         }
 
         /// <summary>
@@ -252,6 +283,8 @@
                         _depthTexture.LoadRawTextureData(_depthBuffer.GetData());
                         _depthTexture.Apply();
                     }
+
+                    HasDepth = true;
                 }
 
                 _loadSuccessful = true;
